Saving an assessment template is not all-or-nothing. The template row is written, its stored criteria are deleted, and the new criteria are then inserted one at a time. If any of these steps fails, the database keeps whatever had been written so far. A template can end up with an updated row but only some of its criteria, or none at all. Saving a list has the same weakness: a failure partway through keeps the earlier items and drops the rest. Each save should either complete fully or leave the stored data as it was, and the error should still reach the caller.

The save path in this service does several writes in a row. `InsertUpdateAssessmentTemplate` first defaults `TemplateOrganisationID` and looks the template up by ID. It then calls `InsertAssessmentTemplate` or `UpdateAssessmentTemplate`. Each of those writes the template row and then calls `InsertUpdateTemplateCriteria`. When `Criteria` is not null, that method calls `DeleteAssessmentTemplateCriteria`, which removes every criteria row for the template ID in one statement, and then calls `_connection.DbMain.Insert` once per criterion. None of this runs inside a transaction, so each statement commits as soon as it runs.

The cause is simply that the "replace the stored criteria with this list" operation is not atomic. The delete commits before any insert is tried. A template with ID 12, three stored criteria and an incoming list of three shows the problem. If the second `Insert` throws for any reason, today the database holds the updated row for 12, no old criteria, and one new criterion. Reading it back through `GetAssessmentTemplateById(12)` returns a template whose `Criteria` has one entry. Nothing marks it as broken, and the next screen that shows it will quietly show a shortened template.

`InsertUpdateAssessmentTemplates` has the same issue one level up. With a list of two templates where the first saves cleanly and the second fails, the first stays committed and the exception leaves the loop. The caller then has no way to tell which items made it in. The batch method is probably fed by a sync or import step, where a half-applied list is harder to recover from than one that is cleanly rejected.

The fix is to run each save inside one SQLite transaction. `DbMain` already exposes `Insert` and `Update` with the sqlite-net signatures, so it is probably a `SQLiteConnection` or a subclass of one, which gives `RunInTransaction(Action)`. That method opens a transaction, or a savepoint if one is already open. It runs the action and commits, and if the action throws it rolls back and rethrows the same exception. That is exactly the contract I want: the caller still sees the failure it sees today, but the stored data is as it was before the call.

The batch method currently duplicates the single-template logic line for line: the organisation default, the lookup, and the insert-or-update branch with the `MobileID` copy. Wrapping both public methods separately would leave two copies of that logic to keep in step. It would also mean the batch either nests a transaction per item inside its own or opens none of its own. I would rather move the shared steps into one private `SaveAssessmentTemplate` that assumes a transaction is already open. The public single-template method then wraps one call in `RunInTransaction`. The batch method wraps its whole loop in one `RunInTransaction` and calls the helper for each item. The helper is just the existing body of `InsertUpdateAssessmentTemplate`, with its comments, so the default, lookup and `MobileID` behaviour are unchanged.

I considered a narrower change that puts the transaction only around `InsertUpdateTemplateCriteria`. That protects the delete-and-reinsert pair, but the template row write would still commit on its own. A failure in the criteria would then leave an updated row next to the old criteria. That is less bad, but it is still a state that no caller asked for. Putting the transaction at the public entry points covers the row, the criteria and, for lists, every item together.

I also considered one transaction per item inside the batch loop instead of one around the whole loop. That would keep earlier items when a later one fails, which is today's behaviour minus the torn criteria. I am choosing whole-list atomicity because the task asks for a list save to be applied in full or not at all. It also gives the caller a simple rule: if the call throws, nothing from this call was stored.

With the new code, the first example ends with the original row for 12 and its three original criteria still stored, and the exception reaches the caller. The two-item list ends with neither template changed. When nothing throws, the results are identical to today: the same rows are written in the same order with the same values. The only extra statements are the transaction begin and commit.

There are edge cases in how the objects behave. In-memory objects are still changed before the failure and are not restored by the rollback. `TemplateOrganisationID` may have been defaulted, `MobileID` copied from the stored row, each criterion's `AssessmentTemplateID` repointed, and an inserted template may carry whatever key the insert gave it. That is already true today, so I leave it alone and only claim anything about the database. A null list is still ignored without touching the database, because the null check stays outside the transaction. An empty list opens and commits an empty transaction, which is harmless. A template whose `Criteria` is null still leaves its stored criteria untouched, and an empty `Criteria` list still deletes them all, now as part of the same commit as the row.

Inside the batch transaction, the existence lookup reads through the same connection. It therefore sees rows written earlier in the same list. If a list holds two templates with the same ID, the second still finds the first and takes the update path, just as it does today. I add a sentence to the lookup comment to make that explicit. `DeleteAssessmentTemplateCriteria` is public and may be called on its own elsewhere. There it still commits immediately as a single delete, and during a save it takes part in the save's transaction. Its comment should say both.

The header comment needs one more sentence saying that saves are transactional and list saves are all-or-nothing. The batch method's comment needs to say the same. The comment in `InsertUpdateTemplateCriteria` should note that it is only reached from inside a save's transaction, so a failed insert also rolls back the delete. Every other comment stays true. The binding of the service as a singleton is untouched, and the public method names and signatures stay exactly as they are, so the container binding and any callers still compile.

One assumption needs checking: that `DbMain` returns the same connection object for the whole duration of a save. The table query properties read `_connection.DbMain` each time they are used. If the connection service swapped the instance mid-save, some reads would go to a connection outside the transaction. That is probably not the case during normal use, but it should be confirmed in the connection service.

A test should pin down both failure shapes. The first: store a template with several criteria, then save it again with a criteria list where a later insert is made to fail. Assert that the call throws and that `GetAssessmentTemplateCriteriaById` still returns the original set, with the original template row values. The second: save a two-item list where the second item fails, and assert that the first item was not stored. A third, ordinary test should confirm that a successful save still replaces the criteria exactly and still copies the stored `MobileID` onto an updated template.

@@ -4,7 +4,9 @@
  * come back with their Criteria lists filled in, while centre templates come back without them.
  * Saving a template first sets a zero TemplateOrganisationID to the app state's organisation. It
  * then looks the template up by ID to choose between insert and update. Finally it replaces the
- * stored criteria rows with the template's Criteria list.
+ * stored criteria rows with the template's Criteria list. Each save runs inside one transaction,
+ * so a failure part way through leaves the template row and its criteria as they were, and a
+ * list save is applied in full or not at all.
  */
 using Meldaro.Models.Database;
 using Meldaro.Models.Models.Interfaces;
@@ -90,7 +92,9 @@
         public void DeleteAssessmentTemplateCriteria(int assessmentTemplateID)
         {
             // Removes every criteria row of the template in one delete, which
-            // InsertUpdateTemplateCriteria relies on before it reinserts.
+            // InsertUpdateTemplateCriteria relies on before it reinserts. Called on its own it
+            // commits straight away; during a template save it takes part in the save's
+            // transaction and is undone if the reinsert fails.
             AssessmentTemplateCriteria.Delete(atc => atc.AssessmentTemplateID == assessmentTemplateID);
         }
 
@@ -108,6 +112,32 @@
 
         public void InsertUpdateAssessmentTemplate(AssessmentTemplate assessmentTemplate)
         {
+            // The template row and its criteria are written together: if any step throws, the
+            // transaction is rolled back and the exception is passed on to the caller, so the
+            // stored criteria are never left deleted or half reinserted.
+            _connection.DbMain.RunInTransaction(() => SaveAssessmentTemplate(assessmentTemplate));
+        }
+
+        public void InsertUpdateAssessmentTemplates(List<AssessmentTemplate> assessmentTemplates)
+        {
+            // A null list is ignored. Otherwise every item goes through the same default, lookup
+            // and insert-or-update steps as the single-template method, all inside one
+            // transaction, so a failure on one item also undoes the items saved before it.
+            if (assessmentTemplates != null)
+            {
+                _connection.DbMain.RunInTransaction(() =>
+                {
+                    foreach (var assessmentTemplate in assessmentTemplates)
+                    {
+                        SaveAssessmentTemplate(assessmentTemplate);
+                    }
+                });
+            }
+        }
+
+        private void SaveAssessmentTemplate(AssessmentTemplate assessmentTemplate)
+        {
+            // Must be called inside a transaction opened by one of the public save methods.
             // The default is applied before the insert or update so the stored row carries an
             // organisation; for example, a template with TemplateOrganisationID 0 saved while the
             // app state organisation is 7 is stored with 7.
@@ -116,7 +146,9 @@
                 assessmentTemplate.TemplateOrganisationID = _appStateHolder.OrganisationID;
             }
 
-            // An existing row with the same ID means update; no row means insert.
+            // An existing row with the same ID means update; no row means insert. The lookup runs
+            // inside the save's transaction, so during a list save it also sees rows written for
+            // earlier items of the same list.
             AssessmentTemplate checkAssessmentTemplate = GetAssessmentTemplateById(assessmentTemplate.ID);
 
             if (checkAssessmentTemplate == null)
@@ -132,34 +164,6 @@
             }
         }
 
-        public void InsertUpdateAssessmentTemplates(List<AssessmentTemplate> assessmentTemplates)
-        {
-            // A null list is ignored, and each item goes through the same default, lookup and
-            // insert-or-update steps as the single-template method.
-            if (assessmentTemplates != null)
-            {
-                foreach (var assessmentTemplate in assessmentTemplates)
-                {
-                    if (assessmentTemplate.TemplateOrganisationID == 0)
-                    {
-                        assessmentTemplate.TemplateOrganisationID = _appStateHolder.OrganisationID;
-                    }
-
-                    AssessmentTemplate checkAssessmentTemplate = GetAssessmentTemplateById(assessmentTemplate.ID);
-
-                    if (checkAssessmentTemplate == null)
-                    {
-                        InsertAssessmentTemplate(assessmentTemplate);
-                    }
-                    else
-                    {
-                        assessmentTemplate.MobileID = checkAssessmentTemplate.MobileID;
-                        UpdateAssessmentTemplate(assessmentTemplate);
-                    }
-                }
-            }
-        }
-
         private void InsertAssessmentTemplate(AssessmentTemplate assessmentTemplate)
         {
             _connection.DbMain.Insert(assessmentTemplate);
@@ -178,7 +182,9 @@
         {
             // A null Criteria leaves the stored criteria untouched, while an empty list deletes
             // them all; otherwise the existing rows are deleted and the whole list is inserted, so
-            // the stored set mirrors the list.
+            // the stored set mirrors the list. This is only reached from a save that runs inside a
+            // transaction, so a failed insert rolls the delete back as well instead of leaving the
+            // template with only some of its criteria.
             if (assessmentTemplate.Criteria != null)
             {
                 DeleteAssessmentTemplateCriteria(assessmentTemplate.ID);
